Ribbon building stops quietly when a plugin panel already holds an item with no name or text, such as a separator or an item that came from the menu file. The button that was being added and every later panel never appear. Unnamed items should be skipped instead.

UpdateRibbon groups the commands by panel and, for each group with a panel name, calls AddPluginButton, first calling GetPluginRibbonSplitButton when the group holds more than one command. Both methods look for duplicates by walking the existing items and calling a method on the item's own property: item.Name.Equals(...) in AddPluginButton and item.Text.Equals(...) in GetPluginRibbonSplitButton. Ribbon items do not have to carry a Name or a Text. Separators usually have neither, and the split button this class creates never sets Name. Items merged into the tab from the partial menu may also lack them. When the loop reaches such an item, it throws a NullReferenceException. UpdateRibbon's empty catch swallows it, so the current button and every later group are dropped without any sign of a problem. The finally block re-subscribes ComponentManagerItemInitialized, so each later rebuild fails at the same item.

Take an example. A panel holds a separator with a null Name and a button named "Insert", and a command named "Validate" is added. Today the first pass of the loop throws on the separator, "Validate" is never added, and no panel after this one is built. With a null check in front of the comparison, the separator is treated as "not a duplicate", the "Insert" comparison is false, and "Validate" is added as expected. In the same way, an existing item with a null Text in GetPluginRibbonSplitButton is passed over rather than ending the search.

I keep the instance Equals call and put a null test on the item's property in front of it, instead of switching to string.Equals(a, b). string.Equals would treat two nulls as equal. A command with a null Name would then count as a duplicate of any separator, and a null split-button Text would match an unnamed item. The guarded form keeps every result the same for items that have a name or text. That includes the existing case where an empty command name matches an item whose Name is also empty. The loop in AddPluginButton still does not stop at the first match, and a text match on a non-split item still leads to a new split button. Only the crash goes away.

A test should fill a panel's items with an unnamed item followed by named buttons. It should check that a new command is added, that a command whose Name matches an existing button is still not added twice, and that GetPluginRibbonSplitButton still reuses an existing split button when an unnamed item comes before it. The split-button comment needs a sentence about items without text.

@@ -506,9 +506,11 @@
             bool isContained = false;
             // Duplicates are detected by Name, so of two commands with the same Name only the
             // first gets a button. The loop does not stop at the first match.
+            // Items without a Name, such as separators or items merged from the menu file, are
+            // never treated as duplicates and no longer abort the check.
             foreach (RibbonItem item in items)
             {
-                if (item.Name.Equals(singleCommandButton.Name))
+                if (item != null && item.Name != null && item.Name.Equals(singleCommandButton.Name))
                 {
                     isContained = true;
                 }
@@ -547,8 +549,9 @@
             {
                 // An existing item is reused only when both its text and its type match. An item
                 // with matching text but of another type is passed over, and a new split button is
-                // added.
-                if (item.Text.Equals(splitButton.Text))
+                // added. Items without any text, such as separators, are skipped instead of ending
+                // the search.
+                if (item != null && item.Text != null && item.Text.Equals(splitButton.Text))
                 {
                     if (item is RibbonSplitButton)
                         return item as RibbonSplitButton;
